The item-number-changed handler checks an estimate's managed defines in an awkward way. It guards the list with a null-or-empty test and then scans it again with Any, inside a nested block. The skip rules should read as plain guard clauses, with the same behaviour as today.

Today Handle exits early when the item's CostEstimateId has no estimate in the aggregate. After that it runs the base check only if `estimate.ManagedDefines.Defines` passes `!IsNullOrEmpty()` and also passes `Any(...)` on `TokenisedSpreadsheetNamedReference.IsNotNullOrWhiteSpace()`. The first clause is there only to protect Any from a null list. The empty-list case needs no guard, because Any on an empty list is already false. So the condition names the same collection twice and says one thing in two steps. The call then sits one level deeper than the early return above it, so the method mixes two styles.

I fold the guard into one null-conditional expression: `Defines?.Any(...) ?? false`. I hold the result in a local named for what it means and use it as a second early return, so the base call ends the method at the top level. I keep the lookup with TryGetValue as it is. The type of the estimate comes from the aggregate's ItemsById, so a helper that takes it would have to spell out a type this file never names. I don't use a generic helper with a selector either, because that is more code than it removes. The comment that explains the IsNullOrEmpty guard becomes false, so I rewrite it to say that a null list counts as having no references. I also widen the header summary of Handle so it states both skip conditions.

Behaviour stays the same in every case. A null Defines used to fail the first clause and now gives null, which `?? false` turns into false, so nothing runs either way. An empty list gives false both ways. Take defines with references "" and "  ": both versions find no non-blank reference, so no check runs. Take defines with references "" and "Cost_{Item}": both versions see one non-blank reference and call CheckTokenisedNamedCellReferences with a DirectCostSchedule context built from fact.ProjectId and fact.Item. A null ManagedDefines still throws, exactly as before, because that access is unchanged.

A test should cover four cases: a missing estimate, a null define list, a list of only blank references, and a list with one real reference. Only the last should reach the base check.

@@ -2,7 +2,8 @@
  * When a direct cost schedule item's number changes, re-checks the tokenised named cell references
  * of its estimate's managed defines. The constructor only passes every dependency through to the
  * shared base class. Handle reads the project's direct cost estimate aggregate, finds the item's
- * estimate, and passes a direct-cost-schedule context to the base class's check.
+ * estimate and, unless it is missing or none of its managed defines has a non-blank tokenised
+ * reference, passes a direct-cost-schedule context to the base class's check.
  */
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.DirectCostScheduleAggregate;
@@ -51,14 +52,16 @@
 			{
 				return;
 			}
-			// The IsNullOrEmpty guard keeps Any from running on an empty or null list. The check
-			// runs only when at least one define has a reference that is not blank or whitespace.
+			// A null define list counts as having no references. The check runs only when at
+			// least one define has a reference that is not blank or whitespace.
 			// Example: defines with references "" and "  " lead to no check, while one non-blank
 			// reference triggers it.
-			if (!estimate.ManagedDefines.Defines.IsNullOrEmpty() && estimate.ManagedDefines.Defines.Any(i => i.TokenisedSpreadsheetNamedReference.IsNotNullOrWhiteSpace()))
+			var hasTokenisedReference = estimate.ManagedDefines.Defines?.Any(i => i.TokenisedSpreadsheetNamedReference.IsNotNullOrWhiteSpace()) ?? false;
+			if (!hasTokenisedReference)
 			{
-				CheckTokenisedNamedCellReferences(CreateContext(fact.ProjectId, fact.Item, CostScheduleType.DirectCostSchedule));
+				return;
 			}
+			CheckTokenisedNamedCellReferences(CreateContext(fact.ProjectId, fact.Item, CostScheduleType.DirectCostSchedule));
 		}
 	}
 }
